The setters of ChiaveRelazione and IdAnagrafica each spell out the same compare, notify, assign, notify sequence by hand, so the two integer properties can drift apart when one is touched. Keep that sequence in a single place for both, with values and notifications unchanged.

The setters of ChiaveRelazione and IdAnagrafica are the same code with different names. Each compares its field with the incoming value, calls RaiseNotifyPropertyChanging, assigns, then calls RaiseNotifyPropertyChanged. Both even end with the same stray blank line before the closing brace. The order matters, because a listener to the first notification can still read the old value and a listener to the second reads the new one. Today that rule is written twice, and a slip in one copy would not show in the other.

I want one private method, ImpostaIntero, that takes the field by ref, the new value and the property name. Passing by ref is what keeps the timing right: the assignment lands in the real field between the two notifications, not in a local copy written back afterwards. I keep it to int instead of making it generic, since both properties are int and a plain comparison then stays exactly what it is now. A generic version would need an equality comparer and would widen the job beyond these two setters. The property names remain explicit strings, so what listeners receive does not depend on how the method is called.

Take a row whose ChiaveRelazione is 0. Setting it to 7 now raises changing with "ChiaveRelazione" while the field is 0, stores 7, then raises changed. Setting 7 again does nothing. With the shared method the first call finds 0 and 7 different and goes through the same three steps, and the second returns at once. IdAnagrafica behaves likewise under its own name.

The public properties and their types stay, so reading riga.IdAnagrafica to open a supplier card works as before, and the derived row class still inherits both. The method is private, so it adds nothing to the surface that class sees. A test should pin down, for each property, the name and order of the two notifications, the value readable during each, and silence on an equal assignment.

@@ -34,14 +34,16 @@
             get { return mChiaveRelazione; }
             set
             {
-                if (mChiaveRelazione != value)
-                {
-                    RaiseNotifyPropertyChanging("ChiaveRelazione");
-                    mChiaveRelazione = value;
-                    RaiseNotifyPropertyChanged("ChiaveRelazione");
-                }
+                ImpostaIntero(ref mChiaveRelazione, value, "ChiaveRelazione");
+            }
+        }
 
-            }
+        private void ImpostaIntero(ref int campo, int valore, string nomeProprieta)
+        {
+            if (campo == valore) return;
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
         }
 
         /// <summary>
@@ -54,13 +56,7 @@
             get { return mIdAnagrafica; }
             set
             {
-                if (mIdAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
-
+                ImpostaIntero(ref mIdAnagrafica, value, "IdAnagrafica");
             }
         }
 
